The Change Case commands only work on text that is already selected. If the user just places the caret in a word and picks lower case, upper case, capitalize or toggle, the menu closes and the text stays as it was, with no hint why. When nothing is selected, the command should apply to the word the caret is in or touching, including words with an apostrophe such as "don't". The caret should end up where it was, so another case can be chosen straight away. Commands on an existing selection must behave as they do today.

The click handler built in MenuItem stores SelectionStart and SelectionLength, reads RichTextBox.Selection, and runs the action on each of its EditRanges. Afterwards it focuses the box and calls Select with the stored values. Nothing in that sequence treats a SelectionLength of 0 differently. With only a caret, the selection covers no characters, so the action has no text to convert. EditRanges probably yields either nothing or one empty range in that case, and the user sees no change either way.

Take the text "hello world" with the caret at position 8, inside "world", and the upper case command. Today start is 8, length is 0, the selection is empty, and the handler finishes with Select(8, 0). The text is still "hello world". The command has done all its work, including opening a DocumentHistoryGroup, without any visible effect.

I want the handler to choose its target before it reads Selection. If length is 0, it looks for a word around start in RichTextBox.Text. If there is one, it calls Select on that word, and the existing loop then runs on a real range. In the example, the backward scan stops at the space at index 5, so the word starts at 6. The forward scan stops at the end of the text, at 11, so the length is 5. The handler selects those five characters, the text becomes "hello WORLD", and the final Select(8, 0) puts the caret back inside the word.

I considered building a separate text range for the word and leaving the selection alone. That would avoid moving the selection, but it needs range construction that this handler does not do today. Select, Selection and EditRanges are already the path every command takes here. Selecting the word temporarily means that all four commands gain the behaviour at one point, and none of the actions has to know about carets. The cost is one additional selection change per command when a word is found, which listeners on the box will probably notice. I accept that, because the handler already calls Select at the end of every command.

The order inside the handler matters. The stored start and length must be taken before the word is selected, because they describe what the user had and are what gets restored. Selection must be read after the word is selected, otherwise the loop would still see the empty range. The local called originalSelection would then have a misleading name, since it may hold the word, so I rename it to target. All of this stays inside the history group, so one command should still be one undo step.

The definition of a word needs some care. Letters and digits belong to it, and so do combining marks, because a decomposed accented letter is two characters and must not split a word. Apostrophes are the awkward case. With "don't stop" and the caret at 4, just before the "t", a scan that accepts only letters would find a word that starts at 4 with length 1. Capitalizing that would probably give "don'T stop", which is worse than doing nothing.

So I treat the straight apostrophe and the typographic one, U+2019, as joiners. A joiner belongs to the word only if there is a letter, digit or mark directly on both sides. For "don't stop" with the caret at 4, the scan now gives start 0 and length 5, which is the whole word. Quotation marks are still left out: in "'quoted'" the first apostrophe has nothing before it and the last has nothing after it, so the word is only the six letters. Hyphens are not joiners, so in "well-known" the command affects the half where the caret is.

A caret at the edge of a word counts as touching it. Right after "hello" at position 5, the backward scan finds the word even though the next character is a space. That suits the common case of typing a word and then changing its case. A caret between two spaces, or in an empty document, gives a length of 0. FindWord then returns false, no Select happens before the loop, and the command behaves as it does now.

A selection made by the user is not affected. The length test comes first, so with any non-zero length the text is not scanned and the loop gets the same Selection as before. I do not widen partial selections to whole words, because someone who selects three letters means those three letters.

One assumption still has to be checked: that an index into RichTextBox.Text is the same position that SelectionStart and Select use. Within one paragraph this is very likely. Across paragraphs it depends on how a paragraph break is counted in each, and a difference would shift the word by the number of breaks before it. A test with the caret in the second or third paragraph settles this, and it is the most important one to have.

The other tests can be small. They should cover a caret inside a word, at its start and at its end, and a caret between spaces where the text must not change. "don't" should be tried with the caret on both sides of the apostrophe. In each case the test should check that SelectionStart is back at its old value and SelectionLength is 0. Running upper case and then lower case without moving the caret shows that the second command finds the same word. A test with a partial selection should confirm that only the selected characters change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,7 @@
 {
     /// <summary>
     /// Represents the C1ChangeCaseTool.
+    /// Its commands change the selected text or, if nothing is selected, the word at the caret.
     /// </summary>
 	public class C1ChangeCaseTool : C1ToolbarDropDown
     {
@@ -31,6 +33,9 @@
         /// Identifies the C1ChangeCaseTool.RichTextBox dependency property.
         /// </summary>
         public static readonly DependencyProperty RichTextBoxProperty = C1RichTextTool.RegisterProperty(typeof(C1ChangeCaseTool));
+
+        // Straight and typographic apostrophes, which can be part of a word.
+        private const string WordJoiners = "'\u2019";
 
         /// <summary>
         /// Initializes a new instance of the C1ChangeCaseTool.
@@ -70,21 +75,70 @@
 							// Remember old selection state.
 							var start = RichTextBox.SelectionStart;
 							var length = RichTextBox.SelectionLength;
-							var originalSelection = RichTextBox.Selection;
+
+							// With only a caret, work on the word it touches.
+							int wordStart, wordLength;
+							if (length == 0 && FindWord(RichTextBox.Text, start, out wordStart, out wordLength))
+							{
+								RichTextBox.Select(wordStart, wordLength);
+							}
+							var target = RichTextBox.Selection;
 
 							// Perform the command.
-							foreach (var subRange in originalSelection.EditRanges)
+							foreach (var subRange in target.EditRanges)
 							{
 								action(subRange);
 							}
 
-							// Restore the selection state.
+							// Restore the selection state, going back to the caret if a word was selected above.
 							RichTextBox.Focus();
 							RichTextBox.Select(start, length);
 						}
 					}
 				};
 			return item;
+        }
+
+        /// <summary>
+        /// Finds the word that contains or touches the caret. Returns false if there is none.
+        /// </summary>
+        private static bool FindWord(string text, int caret, out int start, out int length)
+        {
+			start = caret;
+			while (start > 0 && IsWordCharacter(text, start - 1))
+			{
+				start--;
+			}
+
+			var end = caret;
+			while (end < text.Length && IsWordCharacter(text, end))
+			{
+				end++;
+			}
+
+			length = end - start;
+			return length > 0;
+        }
+
+        private static bool IsWordCharacter(string text, int index)
+        {
+			// A joiner counts only with a letter, digit or mark on both sides.
+			if (WordJoiners.IndexOf(text[index]) >= 0)
+			{
+				return index > 0 && index < text.Length - 1
+					&& IsLetterDigitOrMark(text[index - 1])
+					&& IsLetterDigitOrMark(text[index + 1]);
+			}
+			return IsLetterDigitOrMark(text[index]);
+        }
+
+        private static bool IsLetterDigitOrMark(char c)
+        {
+			// Combining marks belong to the letter before them.
+			var category = CharUnicodeInfo.GetUnicodeCategory(c);
+			return char.IsLetterOrDigit(c)
+				|| category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark;
         }
 
         /// <summary>
